Filler cripples are not always built where the plan puts them. When the filler cripples of a door follow its sill cripple grid, a cripple can overlap either end of the space between the flush cripples, and the grid stops one step beyond the sill area even if the filler region is much wider. Every layout should build intermediate cripples only inside that space, counting a position within tolerance of its start as inside, and the sill grid should fill the whole space. The endmost flush cripple must also choose its flat orientation from its own bottom, not the startmost cripple's.

FabricateFillerAssembly is supposed to turn a finished plan into members, but for intermediate cripples it also does the layout arithmetic. Each branch on the layout finds a first position, runs its own while loop and calls CreateMembersBtmToTop with the same long argument list. There are five such calls for intermediate cripples, and they do not agree on which positions are acceptable.

The end of the span is treated consistently in the plain loops, which stop once a start reaches endMost minus width. The beginning is not. EqualSpaced and SingleAtSupport skip a start before startMost, while EqualCenterOut and both forms of EqualLeftAndRight build whatever position they are given. Since startMost is where the startmost flush cripple ends, or the opening edge if there is none, a start before it means overlapping lumber.

The sill-aligned form of EqualLeftAndRight is the worst case. After its loop it may place one extra cripple, guarded by a gap test that adds spacing and width to the distance from start to endMost. When the adjusted spacing equals the nominal one, the test reduces to start being less than endMost plus width. It therefore accepts a cripple that begins just before endMost, or even past it.

Take startMost 0, endMost 50, width 1.5, spacing 16, a sill area ending at 48 and a first grid position of 1. The present loop runs to 46.5 and builds at 1, 17 and 33, leaving start at 49. The gap test gives 50 - 49 + 16 + 1.5 = 18.5, which exceeds 16, so a cripple is built from 49 to 50.5, half an inch outside the span. Under the new rule the limit is 48.5, so 49 is rejected and the cripples stand at 1, 17 and 33.

The same code also places too few cripples when the filler region is much wider than the sill area. With endMost at 100 and the other values unchanged, it builds at 1, 17 and 33, adds 49 as the single extra one and stops. The new rule continues the same grid through 65, 81 and 97, because 97 is still below the limit of 98.5.

The start side has matching faults. The present adjustment moves the first grid position back once if it lies more than spacing minus half the width beyond startMost, which is 15.25 here. A first position of 15.5 becomes -0.5 and overlaps the startmost side, while a first position of 40 becomes 24 and leaves a bay that should hold another cripple. The new code steps back only while the earlier position is still inside the span, so 15.5 stays at 15.5 and 40 goes back to 8. A position before the span, such as -3, still leads to 13 as the first cripple.

I considered correcting only the gap test and the threshold. That would stop the visible overlaps, but each layout would keep its own idea of the span, and the single extra step at either end would remain. Instead, I let each layout supply only a grid start and a spacing, and I apply one span rule to all of them. The extra cripple after the loop then has no reason to exist, because the loop itself runs to the end of the filler region.

The layout decision moves into GetIntermediateFillerCrippleStarts, which returns a list of starts, so FabricateFillerAssembly only has to loop over that list and build. A layout that matches no branch returns an empty list, just as it builds nothing now. The material must still be resolved before this call, because the sill alignment check compares the intermediate material with SillCrippleMaterial, and a change to flat could affect that comparison.

At the start of the span I allow Units.ToleranceDistance. Without it, a center-out or equally spaced position that equals startMost apart from rounding would be dropped, although it is built today. The consequence is that EqualSpaced and SingleAtSupport also accept a start that falls short of startMost by no more than the tolerance, where they now require start to be at least startMost exactly. At the end I keep the strict comparison the loops already use. An exact fit in the sill-aligned layout, which the extra step could build, is therefore skipped, as it is in the other layouts.

Stepping backwards and running past the sill area both rely on a positive spacing. FindEquallySpacedCrippleStartLocation hands back an adjusted spacing, and I still have to check what it returns for a very narrow sill area. The old loop could end immediately in that case because its limit was tied to the sill end, but a longer loop with a spacing of zero would never finish. So the backward walk runs only for a positive spacing, and the shared loop stops after its first position when the spacing is not positive.

The endmost flush cripple has a separate fault of the same kind, where one part is built from another part's numbers. Its material is resolved from info.HeaderBottom and the bottom of the startmost cripple. When both flush cripples are planned, the two bottoms are probably equal and nothing shows. When the left flush ply is 0, no startmost cripple is planned, and its bottom probably stays at the default of 0.

With AutoFlatFillerJackStud on, a header bottom of 84, an endmost bottom of 81.5 and a minimum gap of 3, the present call measures a gap of 84 and turns the cripple flat. Using its own bottom, the gap is 2.5 and the cripple stays upright, which is what the startmost cripple would get at the same height. The two flush cripples also share one small build method, so their argument lists cannot drift apart in the same way.

Callers keep their contract. FabricateFillerAssembly still takes the same info, and the build order of flush cripples, intermediate cripples and pad stays the same. FindIntermediateCrippleStartLocation also serves the header and sill cripples, so I leave it alone and apply the span rule only to the filler positions it yields.

Tests should pin the sill-aligned cases first: the 50 and 100 spans above, then first positions of 15.5, 40 and -3. A center-out case with a first position before startMost should show that it is skipped, and one within tolerance of startMost should show that it is kept. A plan with only a right flush cripple should check the orientation at gaps on both sides of the minimum. Finally, EqualSpaced from 0 to 50 with a first start of 14.5 should still give 14.5, 30.5 and 46.5.

@@ -9,6 +9,8 @@
  * props.FillerCrippleMaterial and the caller's totalOpeningRegions collection. The
  * GetAllOpeningsStartEnd overloads measure the combined extents of a group of openings that share
  * a header.
+ * Planning fixes the span between the flush cripples. GetIntermediateFillerCrippleStarts picks the
+ * positions for the chosen layout, and no intermediate cripple is built outside that span.
  */
 using System;
 using System.Linq;
@@ -54,9 +56,6 @@
 				
 			
 			
-			// Receives the out value that each CreateMembersBtmToTop call requires.
-			float materialStart;
-
 			if (info.fillerStartmostCrippleFabricationInfo.createCripple)
 			{
 				// The material is resolved again at build time, so with AutoFlatFillerJackStud the
@@ -64,138 +63,139 @@
 				// cripple bottom.
 				info.fillerStartmostCrippleFabricationInfo.mat = GetFillerCrippleMaterial(info.fillerStartmostCrippleFabricationInfo.mat, properties, info.HeaderBottom, info.fillerStartmostCrippleFabricationInfo.bottom);
 				
-				CreateMembersBtmToTop(info.fillerStartmostCrippleFabricationInfo.mat, MemberType.HeaderFillerCripple, info.fillerStartmostCrippleFabricationInfo.start, info.fillerStartmostCrippleFabricationInfo.ply, info.fillerStartmostCrippleFabricationInfo.bottom, info.fillerStartmostCrippleFabricationInfo.top, 0.0F, 0.0F, out materialStart, 0.0F);
+				FabricateFlushFillerCripple(info.fillerStartmostCrippleFabricationInfo);
 			}
 
 			if (info.fillerEndmostCrippleFabricationInfo.createCripple)
 			{
-				info.fillerEndmostCrippleFabricationInfo.mat = GetFillerCrippleMaterial(info.fillerEndmostCrippleFabricationInfo.mat, properties, info.HeaderBottom, info.fillerStartmostCrippleFabricationInfo.bottom);
+				// Measured from this cripple's own bottom, because the startmost cripple may not
+				// have been planned.
+				info.fillerEndmostCrippleFabricationInfo.mat = GetFillerCrippleMaterial(info.fillerEndmostCrippleFabricationInfo.mat, properties, info.HeaderBottom, info.fillerEndmostCrippleFabricationInfo.bottom);
 				
-				CreateMembersBtmToTop(info.fillerEndmostCrippleFabricationInfo.mat, MemberType.HeaderFillerCripple, info.fillerEndmostCrippleFabricationInfo.start, info.fillerEndmostCrippleFabricationInfo.ply, info.fillerEndmostCrippleFabricationInfo.bottom, info.fillerEndmostCrippleFabricationInfo.top, 0.0F, 0.0F, out materialStart, 0.0F);
-			}
-
-			// Intermediate cripples follow FillerCrippleLayout. A layout not matched by any branch
-			// below places no intermediate cripples.
+				FabricateFlushFillerCripple(info.fillerEndmostCrippleFabricationInfo);
+			}
+
+			// Intermediate cripples follow FillerCrippleLayout. The material is resolved before the
+			// positions, because the sill alignment check compares it with the sill cripples.
 			if (info.fillerCripplesFabricationInfo.createCripples)
 			{
 				CrippleLayoutEnum layout = Properties.FillerCrippleLayout;
 
 				info.fillerCripplesFabricationInfo.mat = GetFillerCrippleMaterial(info.fillerCripplesFabricationInfo.mat, properties, info.HeaderBottom, info.fillerCripplesFabricationInfo.bottom);
 				
-				// Both layouts take a first position from FindIntermediateCrippleStartLocation and
-				// step by spacing. A position before startMost is skipped, not clamped. The loop
-				// stops once a member would pass endMost. Example: startMost 0, endMost 50, width
-				// 1.5, spacing 16, first start 14.5 gives end 48.5 and cripples at 14.5, 30.5 and
-				// 46.5.
-				if (layout == CrippleLayoutEnum.EqualSpaced || layout == CrippleLayoutEnum.SingleAtSupport)
-				{
-					float start = FindIntermediateCrippleStartLocation(info.fillerCripplesFabricationInfo.startMost, info.fillerCripplesFabricationInfo.endMost, info.fillerCripplesFabricationInfo.spacing, info.fillerCripplesFabricationInfo.width, layout, false);
-					float end = info.fillerCripplesFabricationInfo.endMost - info.fillerCripplesFabricationInfo.width;
-
-					while (start < end)
-					{
-						if (start >= info.fillerCripplesFabricationInfo.startMost)
-							CreateMembersBtmToTop(info.fillerCripplesFabricationInfo.mat, MemberType.HeaderFillerCripple, start, info.fillerCripplesFabricationInfo.ply, info.fillerCripplesFabricationInfo.bottom, info.fillerCripplesFabricationInfo.top, 0.0F, 0.0F, out materialStart, 0.0F);
-
-						start += info.fillerCripplesFabricationInfo.spacing;
-					}
-				}
-				else if (layout == CrippleLayoutEnum.EqualCenterOut)
-				{
-					// Center-out positions are used as computed, with no startMost check. The
-					// second out value of the helper is discarded.
-					float startMost = FindCenterOutCrippleStartLocation(info.fillerCripplesFabricationInfo.startMost, info.fillerCripplesFabricationInfo.endMost, info.fillerCripplesFabricationInfo.width, info.fillerCripplesFabricationInfo.spacing, out _);
-					var endMost = info.fillerCripplesFabricationInfo.endMost - info.fillerCripplesFabricationInfo.width;
-
-					while (startMost < endMost)
-					{
-						CreateMembersBtmToTop(info.fillerCripplesFabricationInfo.mat, MemberType.HeaderFillerCripple, startMost, info.fillerCripplesFabricationInfo.ply, info.fillerCripplesFabricationInfo.bottom, info.fillerCripplesFabricationInfo.top, 0.0F, 0.0F, out materialStart, 0.0F);
-
-						startMost += info.fillerCripplesFabricationInfo.spacing;
-					}
-				}
-				else if (layout == CrippleLayoutEnum.EqualLeftAndRight)
-				{
-					float spacing = info.fillerCripplesFabricationInfo.spacing;
-					float end = info.fillerCripplesFabricationInfo.endMost - info.fillerCripplesFabricationInfo.width;
-
-					OpeningAssemblyProperties props = Properties;
-
-					// Filler cripples are aligned to the sill cripple grid only for a door that
-					// has a sill laid out EqualLeftAndRight. The spacing must match the sill
-					// cripple spacing within tolerance, and the material and plies must match as
-					// well.
-					bool applySpacing = ContainedRoughOpening.Properties.Type == RoughOpeningProperties.OpeningType.Door &&
-							   props.IncludeSill && props.SillCrippleLayout == CrippleLayoutEnum.EqualLeftAndRight &&
-							   Math.Abs(GetCrippleSpacing(MemberType.SillCripple) - info.fillerCripplesFabricationInfo.spacing) < Units.ToleranceDistance
-							   && DoesFillerAndSillCrippleMaterialMatch(info);
-
-					if (applySpacing)
-					{
-						// The grid is computed across the intermediate sill cripple area. The
-						// spacing it returns can differ from the nominal spacing and is used for
-						// all later steps.
-						GetIntermediateSillCrippleAreaExtents(out float intermediateSillStart, out float intermediateSillEnd);
-						var start =
-							 FindEquallySpacedCrippleStartLocation(intermediateSillStart, intermediateSillEnd,
-																   info.fillerCripplesFabricationInfo.width,
-																   info.fillerCripplesFabricationInfo.spacing,
-																   out spacing);
-						// Moves the first sill-grid position so it lands near startMost. Example:
-						// startMost 0, spacing 16, width 1.5 gives a threshold of 15.25. A start
-						// of 20 moves back to 4, and a start of -3 moves forward to 13.
-						if ((start - info.fillerCripplesFabricationInfo.startMost) >
-							(info.fillerCripplesFabricationInfo.spacing -
-							 (0.5f * info.fillerCripplesFabricationInfo.width)))
-						{
-							start -= spacing;
-						}
-						else if (start < info.fillerCripplesFabricationInfo.startMost)
-						{
-							start += spacing;
-						}
-
-						// Cripples stop at whichever comes first: the end of the filler region or
-						// the end of the sill area.
-						var adjustedEnd = Math.Min(end, intermediateSillEnd - info.fillerCripplesFabricationInfo.width);
-						while (start < adjustedEnd)
-						{
-							CreateMembersBtmToTop(info.fillerCripplesFabricationInfo.mat, MemberType.HeaderFillerCripple,
-										  start, info.fillerCripplesFabricationInfo.ply, info.fillerCripplesFabricationInfo.bottom,
-										  info.fillerCripplesFabricationInfo.top, 0.0F, 0.0F, out materialStart, 0.0F);
-
-							start += spacing;
-						}
-
-						// After the loop, start holds the first position that was not placed. When
-						// the filler region reaches past the sill area, one more cripple is placed
-						// there if this gap test exceeds the nominal spacing.
-						if (info.fillerCripplesFabricationInfo.endMost > intermediateSillEnd &&
-							(info.fillerCripplesFabricationInfo.endMost - start + spacing + info.fillerCripplesFabricationInfo.width) >
-							info.fillerCripplesFabricationInfo.spacing)
-						{
-							CreateMembersBtmToTop(info.fillerCripplesFabricationInfo.mat, MemberType.HeaderFillerCripple,
-										 start, info.fillerCripplesFabricationInfo.ply, info.fillerCripplesFabricationInfo.bottom,
-										 info.fillerCripplesFabricationInfo.top, 0.0F, 0.0F, out materialStart, 0.0F);
-						}
-					}
-					else
-					{
-						// Without sill alignment, cripples are equally spaced across the whole
-						// filler region. The helper may replace spacing with an adjusted value.
-						float start = FindEquallySpacedCrippleStartLocation(info.fillerCripplesFabricationInfo.startMost, info.fillerCripplesFabricationInfo.endMost, info.fillerCripplesFabricationInfo.width, info.fillerCripplesFabricationInfo.spacing, out spacing);
-						while (start < end)
-						{
-							CreateMembersBtmToTop(info.fillerCripplesFabricationInfo.mat, MemberType.HeaderFillerCripple, start, info.fillerCripplesFabricationInfo.ply, info.fillerCripplesFabricationInfo.bottom, info.fillerCripplesFabricationInfo.top, 0.0F, 0.0F, out materialStart, 0.0F);
-
-							start += spacing;
-						}
-					}
-				}
+				foreach (float start in GetIntermediateFillerCrippleStarts(info, layout))
+					CreateMembersBtmToTop(info.fillerCripplesFabricationInfo.mat, MemberType.HeaderFillerCripple, start, info.fillerCripplesFabricationInfo.ply, info.fillerCripplesFabricationInfo.bottom, info.fillerCripplesFabricationInfo.top, 0.0F, 0.0F, out float _, 0.0F);
 			}
 			
 			if (info.fillerPadFabricationInfo.createPad)
 				FabricatePad(info.fillerPadFabricationInfo);
+		}
+
+		/// <summary>
+		/// Builds one planned flush cripple. The caller resolves its material first.
+		/// </summary>
+		private void FabricateFlushFillerCripple(FillerCrippleFabricationInfo crippleInfo)
+		{
+			CreateMembersBtmToTop(crippleInfo.mat, MemberType.HeaderFillerCripple, crippleInfo.start, crippleInfo.ply, crippleInfo.bottom, crippleInfo.top, 0.0F, 0.0F, out float _, 0.0F);
+		}
+
+		/// <summary>
+		/// Returns the start of every intermediate filler cripple, in order. Each layout supplies
+		/// only a grid start and a spacing; GetCrippleStartsInSpan then applies the same span rule
+		/// to all of them. A layout not matched by any branch gives no positions.
+		/// </summary>
+		private List<float> GetIntermediateFillerCrippleStarts(FillerAssemblyFabricationInfo info, CrippleLayoutEnum layout)
+		{
+			float startMost = info.fillerCripplesFabricationInfo.startMost;
+			float endMost = info.fillerCripplesFabricationInfo.endMost;
+			float width = info.fillerCripplesFabricationInfo.width;
+			float spacing = info.fillerCripplesFabricationInfo.spacing;
+			float gridStart;
+
+			if (layout == CrippleLayoutEnum.EqualSpaced || layout == CrippleLayoutEnum.SingleAtSupport)
+			{
+				gridStart = FindIntermediateCrippleStartLocation(startMost, endMost, spacing, width, layout, false);
+			}
+			else if (layout == CrippleLayoutEnum.EqualCenterOut)
+			{
+				gridStart = FindCenterOutCrippleStartLocation(startMost, endMost, width, spacing, out _);
+			}
+			else if (layout == CrippleLayoutEnum.EqualLeftAndRight)
+			{
+				// Either helper may replace spacing with an adjusted value.
+				if (AlignFillerCripplesToSill(info))
+					gridStart = FindSillAlignedFillerCrippleStart(info, out spacing);
+				else
+					gridStart = FindEquallySpacedCrippleStartLocation(startMost, endMost, width, spacing, out spacing);
+			}
+			else
+			{
+				return new List<float>();
+			}
+
+			return GetCrippleStartsInSpan(gridStart, spacing, startMost, endMost, width);
+		}
+
+		/// <summary>
+		/// Filler cripples are aligned to the sill cripple grid only for a door that has a sill
+		/// laid out EqualLeftAndRight. The spacing must match the sill cripple spacing within
+		/// tolerance, and the material and plies must match as well.
+		/// </summary>
+		private bool AlignFillerCripplesToSill(FillerAssemblyFabricationInfo info)
+		{
+			OpeningAssemblyProperties props = Properties;
+
+			return ContainedRoughOpening.Properties.Type == RoughOpeningProperties.OpeningType.Door
+				&& props.IncludeSill
+				&& props.SillCrippleLayout == CrippleLayoutEnum.EqualLeftAndRight
+				&& Math.Abs(GetCrippleSpacing(MemberType.SillCripple) - info.fillerCripplesFabricationInfo.spacing) < Units.ToleranceDistance
+				&& DoesFillerAndSillCrippleMaterialMatch(info);
+		}
+
+		/// <summary>
+		/// Computes the grid across the intermediate sill cripple area and extends it back to the
+		/// start of the filler span. The spacing returned can differ from the nominal spacing.
+		/// Example: with startMost 0 and spacing 16, a grid start of 40 moves back to 8, and one
+		/// of 15.5 stays, because -0.5 is outside the span.
+		/// </summary>
+		private float FindSillAlignedFillerCrippleStart(FillerAssemblyFabricationInfo info, out float spacing)
+		{
+			GetIntermediateSillCrippleAreaExtents(out float intermediateSillStart, out float intermediateSillEnd);
+			float start = FindEquallySpacedCrippleStartLocation(intermediateSillStart, intermediateSillEnd,
+																info.fillerCripplesFabricationInfo.width,
+																info.fillerCripplesFabricationInfo.spacing,
+																out spacing);
+
+			float firstAllowed = info.fillerCripplesFabricationInfo.startMost - Units.ToleranceDistance;
+			while (spacing > 0.0F && start - spacing >= firstAllowed)
+				start -= spacing;
+
+			return start;
+		}
+
+		/// <summary>
+		/// Steps from gridStart by spacing and keeps the positions inside the span. A position
+		/// before startMost by more than the tolerance is skipped, not clamped, and stepping stops
+		/// once a member would reach or pass endMost. Example: startMost 0, endMost 50, width 1.5,
+		/// spacing 16 and gridStart 14.5 give 14.5, 30.5 and 46.5.
+		/// </summary>
+		private static List<float> GetCrippleStartsInSpan(float gridStart, float spacing, float startMost, float endMost, float width)
+		{
+			var starts = new List<float>();
+			float firstAllowed = startMost - Units.ToleranceDistance;
+			float end = endMost - width;
+
+			for (float start = gridStart; start < end; start += spacing)
+			{
+				if (start >= firstAllowed)
+					starts.Add(start);
+
+				// Without a positive spacing the grid has only its first position.
+				if (spacing <= 0.0F)
+					break;
+			}
+
+			return starts;
 		}
 
 		/// <summary>
@@ -366,7 +366,8 @@
 					float leftMostWidth = CommonWallUtilities.GetMaterialWidth(mat.SelectedInstanceMaterial) * leftMostPly;
 					float rightMostWidth = CommonWallUtilities.GetMaterialWidth(mat.SelectedInstanceMaterial) * rightMostPly;
 					// These start as the opening extents and shrink by the flush cripple widths,
-					// so that intermediate cripples fit between the flush cripples.
+					// so that intermediate cripples fit between the flush cripples. Fabrication
+					// builds no intermediate cripple outside this span.
 					float oldStartMost_ForCrippleRegion = startMost;
 					float oldEndMost_ForCrippleRegion = endMost;
 
